The runner placement repeats the same "first runner ending on this base, take its id" query three times, once per base, and declares the id variables far from where they are set. The per-base rule should live in one place, so it cannot drift between bases, and behaviour must stay exactly as it is.

Today `CreateRunners` declares `onFirstId`, `onSecondId` and `onThirdId` up front next to `battingTeam`, then sets each one with its own Where/Select/FirstOrDefault chain. The three chains differ only in the literal base number 1, 2 or 3. If someone later changes how a base is picked, for example which runner wins when two end on the same base, they have to make the same change three times, and they could easily miss one. The separate declarations also hide that each id is set exactly once.

I am moving the query into a small private static helper that takes the runner list and an ending base and returns that runner's id. Each id then becomes a `var` set at its point of use with one helper call, and the early declarations go away. I am not also folding the player lookups into the helper, because that would mean naming the player type, and I would rather keep the method's signature to types the file already spells out. The three `battingTeam.Players.FirstOrDefault` lines stay as they are, so the batting-team scoping and the comment about unmatched bases still hold. The helper keeps the exact chain: Where on `EndingBase`, Select `Id`, FirstOrDefault. So ordering, the null result when no runner ends on the base, and the comparison against `SourceId` do not change. The `GameDataFactory` call stays the same, since the public signature is unchanged.

Edge cases behave as before. A runner list with two runners ending on base 2, ids "a" then "b", gives "a" for second both now and after the change, because the first match wins. A runner whose `EndingBase` is 4 or 0 is ignored by all three queries, and that stays true. An empty list gives null ids and therefore null bases, unless a batting-team player's SourceId is itself null. The early returns for a null list and an unknown half come before any helper call and stay as they are.

A test should pin down the first-match-wins rule on a single base, that bases without a runner come out null, and that a runner id missing from the batting team leaves that base null.

@@ -22,9 +22,6 @@
                 return new Runners();
 
             Team battingTeam;
-            string onFirstId;
-            string onSecondId;
-            string onThirdId;
             // "T" makes the away team the batting side and "B" the home team; any other value,
             // including null, returns an empty Runners before any lookup.
             switch (gameData.CurrentInningHalf)
@@ -39,23 +36,10 @@
                     return new Runners();
             }
 
-            // Takes the first runner ending on base 1; with no such runner the id is null. Bases 2
-            // and 3 below follow the same rule.
-            onFirstId = outcomeRunners
-                .Where(r => r.EndingBase == 1)
-                .Select(r => r.Id)
-                .FirstOrDefault();
-
-            onSecondId = outcomeRunners
-                .Where(r => r.EndingBase == 2)
-                .Select(r => r.Id)
-                .FirstOrDefault();
-
-            onThirdId = outcomeRunners
-                .Where(r => r.EndingBase == 3)
-                .Select(r => r.Id)
-                .FirstOrDefault();
-
+            // Each base takes the first runner ending on it; with no such runner the id is null.
+            var onFirstId = RunnerIdOnBase(outcomeRunners, 1);
+            var onSecondId = RunnerIdOnBase(outcomeRunners, 2);
+            var onThirdId = RunnerIdOnBase(outcomeRunners, 3);
 
             // Runners are resolved only against the batting team's players, and a base stays null
             // when no player's SourceId matches.
@@ -70,6 +54,14 @@
                 OnThird = onThird
             };
         }
+
+        private static string RunnerIdOnBase(List<Runner> outcomeRunners, int endingBase)
+        {
+            return outcomeRunners
+                .Where(r => r.EndingBase == endingBase)
+                .Select(r => r.Id)
+                .FirstOrDefault();
+        }
     }
 
 }
